The digit-aware name comparison only orders numbers by value while they fit in an int. Once a run of digits goes past that range, as with long timestamps or serial numbers in file names, it falls back to plain text comparison. So "img10000000000" sorts before "img9", and a name sequence like "log2147483647", "log2147483648", "log3" comes out in the wrong order. Digit runs should compare by numeric value whatever their length. Leading zeros should still be ignored, so "a01b" and "a1b" stay equal, and every ordering that is correct today must stay the same.

Compare splits each string into alternating runs of digits and non-digits with SplitDigits, then walks the two run lists together. For each pair it tries int.TryParse on both runs. If both parse, it compares the values and returns -1 or 1 when they differ. Otherwise it falls through to a culture-sensitive string CompareTo. The existing comment even says that runs too long to parse as int fall back to text comparison, so this was noticed and left in place. It is still the wrong result for a function whose whole job is to sort numbers by value.

The cause is that parsing is used for two things at once: deciding whether a run is numeric, and getting its value. A run such as "10000000000" is made only of digits, but int.TryParse rejects it for overflow, so Compare treats it like text. As text, "10000000000".CompareTo("9") is negative because '1' sorts before '9', and "img10000000000" lands before "img9". The same thing happens one past the limit: "2147483648" does not parse while "3" does, so the pair falls to text, and "2147483648" sorts before "3". FInfo sorts names with this comparison, so long numeric suffixes such as dates in yyyyMMddHHmm form or serial numbers come out in the wrong order in the file list.

Switching to long would only move the limit. decimal or BigInteger would need parsing of arbitrary-length strings and, for BigInteger, a new reference. The simpler fix is to leave parsing out of the comparison entirely. A run of plain digits can be ordered by value from its characters alone. Strip the leading zeros. After that the longer run is the larger number. Two runs of the same length compare digit by digit with an ordinal comparison, because the digit characters '0' to '9' sit in numeric order. This has no length limit and no culture dependence.

For the numeric test I follow the rule SplitDigits already uses: a character is a digit when it alone parses as int. Testing a single character this way accepts only '0' to '9', since a lone sign or whitespace does not parse. I move that test into a small IsDigit helper and have SplitDigits call it, so the splitting and the comparison cannot drift apart. The comment that explained the inline check moves with it. The loop in SplitDigits behaves exactly as before.

SplitDigits only closes a run when the character kind changes, so every run it produces is either all digits or all non-digits. That lets IsDigitRun look only at the first character. It also has to handle an empty run, because an empty input string gives a list holding one empty string. For "" IsDigitRun returns false, so the pair goes to the text branch. That matches today, where int.TryParse("") fails and the text branch runs too.

CompareDigitRuns trims '0' from the start of both runs. If the trimmed lengths differ, it returns -1 when the first is shorter and 1 otherwise. With equal lengths it takes the sign of string.CompareOrdinal and maps it to -1, 1 or 0. I keep the exact -1 and 1 because the old numeric branch returned exactly those values, and tests check Compare("file2", "file10") against -1 precisely. When the result is 0, Compare moves on to the next pair of runs, as the old branch did when val1 equalled val2.

Leading zeros need care. "0" and "000" both trim to the empty string, so they have equal length and ordinal 0 and compare equal. Before, both parsed to 0 and were equal too. "01" against "1" trims to "1" and "1", which gives equal, so Compare("a01b", "a1b") still walks on to "b" against "b" and ends with 0. "007" against "7" is also equal, as before. A full-width or other non-ASCII digit still does not count as a digit, because a single such character does not parse as int. Those strings keep their text ordering.

For every run that fits in an int, the new result equals the old one. Both runs are unsigned ASCII digit strings, and for those, comparing the trimmed length and then the digits is exactly numeric order. So the only outputs that change are pairs where at least one digit run overflows int. Before, those compared as text, which gave wrong orderings like the ones above, and sometimes right ones by accident. A mixed pair, where one side is digits and the other text, still reaches the text branch unchanged, because IsDigitRun is false for the text side.

Two worked examples. "file2" against "file10": today both suffixes parse, 2 < 10 gives -1. With the new code the trimmed runs "2" and "10" have lengths 1 and 2, which gives -1 as well. "img10000000000" against "img9": today "10000000000" fails to parse, the text branch compares "10000000000" with "9", and the result is negative. With the new code the lengths 11 and 1 give 1, so the longer number sorts after 9 as it should.

The comment on the numeric branch has to change, because it currently says that overlong runs fall back to text. I rewrite it to say that digit runs are compared by their digits rather than parsed, so length does not matter. The comment in the else branch now says the text comparison is used when either run is not a run of digits. The file header also says runs "that both parse as int" compare by value, which would now be false, so I reword it to say runs of digits on both sides compare by value at any length. The val1 and val2 locals become unused and go away. The new cmp in the digit branch sits in a sibling block to the cmp in the else branch, which C# allows.

SubString is not touched. Its bounds handling is a separate concern, and this change is only about the ordering of digit runs.

A test should pin down the overflow cases: Compare("img10000000000", "img9") returns 1 and the reverse returns -1. Compare("log2147483648", "log3") returns 1. Compare("x00000000000123", "x123") returns 0, which shows that long zero-padded runs still compare equal. Compare("n99999999999", "n100000000000") returns -1, which checks same-prefix runs of different lengths beyond the int range. The existing cases for "file2"/"file10", "a01b"/"a1b", "abc"/"abd" and "a"/"a1" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * String helpers: a bounds-checked substring, and a comparison that splits both strings into
- * alternating runs of digits and non-digits. Runs that both parse as int compare by value, and
- * other runs compare as text. This gives the ordering FInfo uses to sort names.
+ * alternating runs of digits and non-digits. Runs of digits on both sides compare by numeric
+ * value at any length, and other runs compare as text. This gives the ordering FInfo uses to
+ * sort names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,21 @@
                     return 1;
                 }
 
-                int val1, val2;
                 // "file2" against "file10" splits into ["file","2"] and ["file","10"], and 2 < 10
-                // gives -1. "01" and "1" compare equal, and so do any runs too long to parse as
-                // int fall back to text comparison.
-                if (int.TryParse(lStr1[i1], out val1) && int.TryParse(lStr2[i2], out val2))
+                // gives -1. "01" and "1" compare equal. Digit runs are compared by their digits
+                // rather than parsed, so runs too long for int still order by value.
+                if (IsDigitRun(lStr1[i1]) && IsDigitRun(lStr2[i2]))
                 {
-                    if (val1 < val2)
+                    int cmp = CompareDigitRuns(lStr1[i1], lStr2[i2]);
+                    if (cmp != 0)
                     {
-                        return -1;
-                    }
-                    if (val1 > val2)
-                    {
-                        return 1;
+                        return cmp;
                     }
                 }
                 else
                 {
-                    // This is a culture-sensitive string CompareTo, used when either run fails to
-                    // parse as int.
+                    // This is a culture-sensitive string CompareTo, used when either run is not
+                    // a run of digits.
                     int cmp = lStr1[i1].CompareTo(lStr2[i2]);
                     if (cmp != 0)
                     {
@@ -78,6 +75,38 @@
                     }
                 }
             }
+        }
+
+        // Compares two runs of digits by value without parsing them, so any length works.
+        // Leading zeros are ignored; after that the longer run is larger, and runs of the same
+        // length compare digit by digit.
+        static int CompareDigitRuns(string pDigits1, string pDigits2)
+        {
+            string lTrim1 = pDigits1.TrimStart('0');
+            string lTrim2 = pDigits2.TrimStart('0');
+
+            if (lTrim1.Length != lTrim2.Length)
+            {
+                return lTrim1.Length < lTrim2.Length ? -1 : 1;
+            }
+
+            int cmp = string.CompareOrdinal(lTrim1, lTrim2);
+            if (cmp < 0)
+            {
+                return -1;
+            }
+            if (cmp > 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // Runs from SplitDigits never mix kinds, so the first character decides. An empty run
+        // is not a digit run.
+        static bool IsDigitRun(string pRun)
+        {
+            return pRun.Length > 0 && IsDigit(pRun[0]);
         }
 
         static List<string> SplitDigits(string pStr)
@@ -89,8 +118,7 @@
             foreach (char c in pStr)
             {
                 int type2 = -1;
-                // A character counts as a digit when it alone parses as int.
-                if (int.TryParse(c.ToString(), out _))
+                if (IsDigit(c))
                 {
                     type2 = 1;
                 }
@@ -110,5 +138,11 @@
             rtn.Add(work);
             return rtn;
         }
+
+        // A character counts as a digit when it alone parses as int.
+        static bool IsDigit(char c)
+        {
+            return int.TryParse(c.ToString(), out _);
+        }
     }
 }
